The host name duplicate detector treats a bare name and the same name with a domain, such as "core-sw1" and "core-sw1.branch.local", as different devices. Discovery can record either form for one device, so it may end up in the system twice. Please provide an opt-in setting on the detector, MatchNamesWithoutDomain, which reports such a pair as a duplicate with its own message. It must be off by default, because a bare name can also belong to a different device. Names under two different domains must never match, and IP addresses must not be read as a name plus domain.

The last step of IsDuplicate calls Equals on the two HostName values. If that fails, it returns FoundNotDuplicate with the text "Host Names are not equal". That is a definite negative, not an Unknown, even when the only difference is that one side carries a domain and the other does not. Whether a discovered node has a bare or a qualified name probably depends on how the name was obtained, so one device can plausibly appear in both forms.

The match cannot simply become the new normal behaviour. A bare "core-sw1" may be a different box from "core-sw1.branch.local" at a site that reuses names, and merging two real devices is worse than listing one twice. So I want a boolean property, MatchNamesWithoutDomain, next to Priority, which is already a plain settable property. A bool auto-property starts as false, and the generator creates the detector with a parameterless constructor and sets nothing, so it keeps getting today's results. Somebody still has to set the property wherever the looser match is wanted; that is a separate decision for the calling side.

The obvious alternative is to cut both names at the first dot and compare what is left. I reject it because "core-sw1.branch.local" and "core-sw1.main.local" would then match, although the domains state that these are different hosts. The rule I want is narrower: exactly one of the two names contains a dot, and the part of that name before its first dot equals the other name. Two bare names, or two qualified ones, gain nothing from a second look, since the full comparison has already decided them. The helper therefore returns false when both names have a dot or neither has one.

IP addresses need care, because a host name can be an address in text form and the dots in IPv4 text do not introduce a domain. With a naive split, "10.0.0.1" would yield "10" and match a node whose host name is just "10". I check the dotted name with ValidationHelper.ValidateIPv4 and ValidateIPv6 and return false if either accepts it. The IPv6 check matters because such an address can end in dotted IPv4 notation. For letter case I use the same plain Equals as the full comparison. Otherwise "CORE-SW1" would match "core-sw1.branch.local" but not "core-sw1", which would be hard to explain.

Take "core-sw1" and "core-sw1.branch.local". Today Equals is false and the result is FoundNotDuplicate("Host Names are not equal"). With the property set, the first name has no dot, the second has its first dot at index 8, Substring gives "core-sw1", and the result is FoundDuplicate("Identical HostNames without domain"). With the property left at false, the result stays the same as today. A trailing root dot also works: "core-sw1." is cut to "core-sw1" and matches the bare form. The separate message lets a reader of the result tell this weaker match from "Identical HostNames".

A test should pin down the example pair in both argument orders with the property on, and the same pair with it off. It should also cover two different domains, "10" against "10.0.0.1", and a pair differing in letter case, all of which must stay not duplicate with the property on. The header comment says that the names are compared as plain strings, which would no longer be the whole story, so it should mention the setting too.

@@ -2,6 +2,7 @@
  * Decides whether two discovered nodes are the same device by host name. A host name written as an
  * IP address is first matched against the other node's IP, in both directions. Only after that are
  * the two host names compared as plain strings, and a missing name on either side gives Unknown.
+ * With MatchNamesWithoutDomain set, a bare name also matches the same name followed by a domain.
  */
 using System;
 using ValteMex.NTM.BusinessLayer.DuplicateDetectors.Common;
@@ -17,6 +18,10 @@
         public int DetectorId => KnownNtmDuplicateDetectorIds.HostNameDetectorId;
 
         public int Priority { get; set; }
+
+        // Off by default: a bare name may belong to a different device than the same name in
+        // some domain, so the caller has to ask for this looser match.
+        public bool MatchNamesWithoutDomain { get; set; }
 
         public DuplicateTestResult IsDuplicate(DiscoveredNodeEntry targetDiscoveredNodeEntry, DiscoveredNodeEntry sourceDiscoveredNodeEntry)
         {
@@ -36,7 +41,31 @@
             if (targetDiscoveredNodeEntry.HostName.Equals(sourceDiscoveredNodeEntry.HostName))
                 return DuplicateTestResult.FoundDuplicate("Identical HostNames");
 
+            if (MatchNamesWithoutDomain && IsSameNameWithoutDomain(targetDiscoveredNodeEntry.HostName, sourceDiscoveredNodeEntry.HostName))
+                return DuplicateTestResult.FoundDuplicate("Identical HostNames without domain");
+
             return DuplicateTestResult.FoundNotDuplicate("Host Names are not equal");
+        }
+
+        bool IsSameNameWithoutDomain(string firstHostName, string secondHostName)
+        {
+            bool firstIsBare = firstHostName.IndexOf('.') < 0;
+            bool secondIsBare = secondHostName.IndexOf('.') < 0;
+
+            // Only a bare name against a qualified one is of interest. Two names of the same form
+            // are decided by the full comparison, so different domains never match.
+            if (firstIsBare == secondIsBare)
+                return false;
+
+            string bareName = firstIsBare ? firstHostName : secondHostName;
+            string qualifiedName = firstIsBare ? secondHostName : firstHostName;
+
+            // The dots of an IP address do not separate a name from its domain.
+            if (ValidationHelper.ValidateIPv4(qualifiedName) || ValidationHelper.ValidateIPv6(qualifiedName))
+                return false;
+
+            // Case-sensitive, like the comparison of the full names.
+            return qualifiedName.Substring(0, qualifiedName.IndexOf('.')).Equals(bareName);
         }
 
         bool CompareHostNameAgainstIpAddress(string ipAddress, string hostName)
